When opening a report fails, the diagnostics log says nothing about it: a load overtaken by a newer request fails without any trace, and an opening that stops because the tabs cannot be written back ends silently. Both should be traceable to the report concerned, with alerts unchanged.

The catch at the end of the report opening does one thing with the exception: it shows "Report load failed" when version still equals _reportSelectVersion and a shell exists. Otherwise the exception is dropped, and even when the alert appears it carries only ex.Message, so the stack is lost once the operator presses OK. The other quiet exit is the check on ApplyAllTabsToReportAsync. By its own comment the report stays active without a clean fingerprint, autosave or updated settings, yet the branch just returns. That half-opened state is worth a trace, because later oddities with autosave would otherwise be hard to explain.

I log in the catch before the alert, so the entry exists even if the operator leaves the dialog open. I considered alerting for superseded requests too, but a popup about a report the operator has already moved away from is noise. A warning with the exception attached is enough, and its wording tells the two cases apart. It also names the active report at that moment, which helps show whether the failure came before or after the switch took effect. On a forced reload of the same report that hint is ambiguous, since both ids match either way.

Take a load holding version 7 that throws while _reportSelectVersion is 8. Today the condition is false and nothing happens; with the new lines a warning names the requested report and says a newer request superseded it, still with no alert. If both are 7 and a shell exists, the operator sees the same alert as now, preceded by a warning. With both at 7 and no shell, only the warning is written.

For the tab branch I use an informational entry, since there is no exception to attach, and take the id from the local report because _activeReport might change during the await. ApplyAllTabsToReportAsync probably informs the operator itself, which should be checked, but the consequence for this opening is known only here. A test should pin that a superseded failure logs without alerting, that a current one does both, and that a failed write-back logs once and still returns early.

@@ -459,6 +459,10 @@
             // is captured, autosave is not started and the settings are not updated.
             if (!await ApplyAllTabsToReportAsync(true))
             {
+                // The local report is named, since _activeReport may change during the await.
+                AppDiagnostics.Info(
+                    "SelectReport",
+                    $"Opening report {report.Id} stopped: tabs could not be written back; no clean fingerprint, autosave start or settings update.");
                 return;
             }
 
@@ -494,9 +498,18 @@
         }
         catch (Exception ex)
         {
-            // Only the current request alerts, and only while a shell exists; failures of
-            // superseded requests are silent.
-            if (version == _reportSelectVersion && Shell.Current is not null)
+            // Every failure is logged, including those of superseded requests, which never alert.
+            var superseded = version != _reportSelectVersion;
+            var activeId = _activeReportId?.ToString() ?? "none";
+            AppDiagnostics.Warn(
+                "SelectReport",
+                superseded
+                    ? $"Opening report {item.Id} failed after a newer request superseded it (active report: {activeId})."
+                    : $"Opening report {item.Id} failed (active report: {activeId}).",
+                ex);
+
+            // Only the current request alerts, and only while a shell exists.
+            if (!superseded && Shell.Current is not null)
             {
                 await ShellUi.AlertAsync("Report load failed", ex.Message, "OK");
             }
